Moving a document to the previous or next tab group should only consider tab groups the user can see. Today a hidden group counts as a neighbour. The move is offered when the only group on that side is hidden, and the document is put into that hidden group even if a visible one lies beyond it. The move should go to the nearest visible group in the chosen direction, and it should be reported as possible only when such a group exists. If a move is requested anyway with no visible group on that side, the document should stay where it is.

The move and can-move methods treat list position as if it were what the user sees. ContextMenuItemMoveToPreviousTabGroup takes the selected document out of control and adds it to this[i - 1], and the next variant uses this[i + 1]. Neither looks at whether the target panel is visible. Panels in this collection can be hidden while they stay in the list, probably when all their documents belong to a visibility group that is not active, so the adjacent list entry may be something the user cannot see.

Take three panels, where position 0 is visible, 1 is hidden and 2 is visible. Moving from panel 2 to the previous group finds i equal to 2 and adds the document to this[1], the hidden panel. On screen the previous group is the one at position 0. Depending on how the hidden panel reacts to the new document, it either pops up as an extra group or the document drops out of sight; that reaction still has to be checked, but neither is what the command promises. With the new lines the search starts at 1, passes over it and returns 0, so the document lands in the group the user sees next to it.

The can-move checks have the same flaw. CanMoveToPreviousTabGroup loops from position 1 and returns true as soon as control matches, so with a hidden panel at 0 and control at 1 it says yes although nothing visible precedes it. CanMoveToNextTabGroup mirrors this from Count - 2 downward. The container combines these answers with its own check that there is more than one panel, and that count includes hidden panels, so it does not catch the case. Under the new lines the example gives false, because the search from position 1 runs off the front of the list and returns -1.

All four methods need the same answer, so I want one private helper that takes a start position and a step of -1 or 1 and returns the nearest visible position or -1. The checks ask whether it finds anything, and the moves use the position it finds. Repeating a visibility test in each loop would also work, but then a check and its move could drift apart, and a command could be offered that goes somewhere else. Fixing only the checks would be worse: with visible, hidden, visible they would rightly say yes while the move still went to the hidden panel.

I considered removing hidden panels from the list so that adjacency would be correct again. That does not fit, since a hidden panel can still hold documents that need their place when they are shown again. Skipping it leaves it where it is: if the panel at position 1 reappears later, it is still between its neighbours.

The moves also need an answer for a missing target. At present, calling the previous variant on the first panel suspends layout, removes the selected document and then indexes this[-1], which throws with the document already detached and layout still suspended. I look up the target before any of that and leave the loop when there is none, so the document stays in its panel. A caller that ignores the check therefore gets a harmless no-op instead of an exception.

One property of Windows Forms matters here: Visible on a control reads false when any parent is hidden. If the whole container were off screen, the checks would now answer false where they used to answer by position. These are context menu operations, so the container is probably on screen when they are used, and I accept that. Looking up the target before LocalSuspendLayout also means the answer reflects the state before the move begins.

Tests should host the container on a shown form and pin down both directions for visible, hidden, visible, expecting the document in the far panel and the middle one untouched. They should also cover a hidden panel as the only neighbour, where the check gives false and a direct move keeps the document in place. With every panel visible, the target is still the adjacent one, and a control that is not in the list still gives false from both checks. The summaries that describe positions rather than visible groups need rewording to match.

@@ -405,9 +405,8 @@
             }
         }
         /// <summary>
-        /// Expects control not to be the first panel, which CanMoveToPreviousTabGroup checks. The
-        /// selected document moves to the previous panel, and then RemoveUnusedContainer drops the
-        /// source panel if it is now empty.
+        /// The selected document moves to the nearest visible panel before control, or stays where
+        /// it is if there is none. Then RemoveUnusedContainer drops the source panel if it is empty.
         /// </summary>
         public void ContextMenuItemMoveToPreviousTabGroup(TabbedDocumentControl control)
         {
@@ -415,9 +414,12 @@
             {
                 if (this[i] == control)
                 {
+                    int iTarget = FindVisiblePanel(i, -1);
+                    if (iTarget == -1)
+                        break;
                     _container.LocalSuspendLayout();
                     Control topControl = control.Items.RemoveSelectedControl();
-                    this[i - 1].Items.Add(topControl);
+                    this[iTarget].Items.Add(topControl);
                     topControl.PerformLayout();
                     _container.LocalResumeLayoutModified(true);
                     break;
@@ -426,8 +428,8 @@
             RemoveUnusedContainer();
         }
         /// <summary>
-        /// Works like ContextMenuItemMoveToPreviousTabGroup but moves toward the next panel.
-        /// CanMoveToNextTabGroup checks that control is not the last panel.
+        /// Works like ContextMenuItemMoveToPreviousTabGroup but moves to the nearest visible panel
+        /// after control.
         /// </summary>
         public void ContextMenuItemMoveToNextTabGroup(TabbedDocumentControl control)
         {
@@ -435,9 +437,12 @@
             {
                 if (this[i] == control)
                 {
+                    int iTarget = FindVisiblePanel(i, 1);
+                    if (iTarget == -1)
+                        break;
                     _container.LocalSuspendLayout();
                     Control topControl = control.Items.RemoveSelectedControl();
-                    this[i + 1].Items.Add(topControl);
+                    this[iTarget].Items.Add(topControl);
                     topControl.PerformLayout();
                     _container.LocalResumeLayoutModified(true);
                     break;
@@ -446,29 +451,20 @@
             RemoveUnusedContainer();
         }
         /// <summary>
-        /// True only when control is at position 1 or later, that is, when a previous panel exists.
+        /// True only when control is in the list and a visible panel comes before it.
         /// </summary>
         public bool CanMoveToPreviousTabGroup(TabbedDocumentControl control)
         {
-            for (int i = 1; i < Count; i++)
-            {
-                if (this[i] == control)
-                    return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// True only when control sits before the last position. With a single panel the loop
-        /// starts at -1, so it never runs and false is returned.
+            int iIndex = IndexOfPanel(control);
+            return iIndex != -1 && FindVisiblePanel(iIndex, -1) != -1;
+        }
+        /// <summary>
+        /// True only when control is in the list and a visible panel comes after it.
         /// </summary>
         public bool CanMoveToNextTabGroup(TabbedDocumentControl control)
         {
-            for (int i = Count - 2; i >= 0; i--)
-            {
-                if (this[i] == control)
-                    return true;
-            }
-            return false;
+            int iIndex = IndexOfPanel(control);
+            return iIndex != -1 && FindVisiblePanel(iIndex, 1) != -1;
         }
         #endregion 
         #region event handler
@@ -502,6 +498,19 @@
         #endregion 
         #region helper function
         /// <summary>
+        /// Returns the position of the nearest visible panel before (iStep -1) or after (iStep 1)
+        /// iStartIndex, or -1 if there is none. Hidden panels are skipped.
+        /// </summary>
+        private int FindVisiblePanel(int iStartIndex, int iStep)
+        {
+            for (int i = iStartIndex + iStep; i >= 0 && i < Count; i += iStep)
+            {
+                if (this[i].Visible)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Sets SelectedContainer on the matching panel and clears it on all others. A control that
         /// is not in the list clears every panel.
         /// </summary>
